A log search can only be answered by the server today. Code that already holds log entries, such as a batch waiting to be written, has no way to apply the same search to them and must work out the carrier, time and text rules itself.

Let a search be applied directly to entries in memory, and let the message and carrier lists be filled from the entries that match. Empty criteria should not restrict, both time limits should be inclusive, and letter case should not matter. Entries carry no log type, so that criterion cannot be checked and the documentation must say so. The JSON must stay unchanged.

WebLogSearch is purely a carrier of criteria at present. It holds a carrier name, a log type, a lower and an upper time and a search string, and nothing in it says what those values mean when set against an entry. The service client posts one of these to SearchSOAPLogs and receives a WebLogList, so the only way to get an answer is a round trip. Code that has WebLog objects in its hands has to invent its own interpretation of the same five values.

That is where mistakes creep in. Each hand-written filter has to decide whether an entry exactly at the upper limit counts, whether an empty carrier means any carrier or no carrier, and whether "Press01" and "PRESS01" are the same machine. None of these decisions is hard, but they belong beside the criteria, not scattered among whoever needs them.

I want the decision in one method on the search, Matches, which takes a WebLog and returns a bool. The individual comparisons go on WebLog itself, because each concerns one of its own values: IsFrom compares the carrier, Mentions looks inside the message, and IsWithin checks the time. Matches then only has to know which criteria are in force. The alternative is one long condition in the search that reaches into the entry for everything, but that hides the case rule and the treatment of a missing message inside an expression nobody can reuse.

The rule about empty criteria stays in Matches and not in the WebLog methods. IsFrom with an empty name should honestly answer whether the entry has an empty carrier; only a search gives emptiness the meaning of "no restriction". So Matches skips the carrier and text checks when their criterion is null or empty, and always applies the time check, since the two time values have no empty state.

Time needs the least work but deserves the most care. The comment on the lower limit says it starts at DateTimeOffset.MinValue and the upper one at MaxValue, so a search with neither set is unbounded. WebLog has its own trap, described at LogDateTime: an entry whose time was never set carries MinValue. With inclusive comparisons an unbounded search accepts such an entry, because MinValue is not below MinValue. As soon as a real lower limit is given, the entry falls out. I think both outcomes are right, and the comment beside the lower limit should record the first, because it is easy to miss.

DateTimeOffset comparison works on the instant, not the clock reading, which is what machines in different zones need. Take an entry from "Press01" stamped 2024-03-01 10:00 at offset +02:00 with the message "Spindle stopped". A search for carrier "PRESS01", text "spindle", from 08:00 to 09:00 at offset zero on that day should find it: the entry's instant is exactly 08:00 at offset zero, the lower limit. Under the present lines there is nothing to ask; a caller writing a plain == on the carrier gets false, and one comparing only the clock times sees 10:00 as too late. With Matches the carrier check passes, the text is found, the time is on the inclusive limit, and the answer is true.

Ignoring case is a choice I make deliberately. The carrier is the name of a machine, and people type such names in whatever case they like; for text in an error message a case-sensitive search mostly produces surprising misses. I use StringComparison.OrdinalIgnoreCase in both places, so the result does not depend on the culture of the process. For the message I go through IndexOf with a comparison argument, since a Contains overload that takes one does not exist on every framework this library may be built for. Whether the server also ignores case still has to be checked; if it does not, a local answer can be wider than a remote one.

The log type is the awkward criterion. WebLog has a base path, carrier, program, message and time, but nothing called a type. I could guess that the type corresponds to the base path or the program, but a wrong guess would silently drop entries, and I have no firm ground for either. So Matches leaves LogType alone, and the documentation on LogType, on its twin Lt and on Matches says so. A caller who needs to narrow by type can do it before or after, knowing how the entries are filed.

The lists are the other half. WebLogList and WebLogCarrierList have only an empty constructor beyond what List<string> gives them, so each caller would still write its own loop. I give both an AddMatches method that takes the search and a sequence of entries and returns how many strings it adds. For WebLogList that is the message of every match, in the order the entries arrive, repeats included, because two identical messages are two events. A constructor taking a sequence is the other obvious form, but JSON deserializers pay attention to collection constructors, and I would rather not give them a second one to consider.

WebLogCarrierList has to behave differently: a list of carriers is only useful if each name stands once. Its AddMatches passes over an entry without a carrier, then uses IsFrom against the names already in the list, so the duplicate rule and the search rule cannot drift apart. Given three matching entries with the carriers "Press01", "PRESS01" and an empty string, it adds "Press01" and returns 1, while WebLogList adds three messages for the same entries and returns 3. Its summary calls it a list of log messages, which does not fit this content, so I word it as a list of carrier names.

The wire format must not move. Json.NET writes public properties, so a convenience property on WebLog or WebLogSearch would appear in the JSON unless it were marked JsonIgnore like the long names are. Methods avoid the question altogether. I also keep every existing property, key and default as it is, which means the post to SearchSOAPLogs sends what it sends today and the existing constructors still work.

One piece of documentation would otherwise become misleading: the search string is described as being for future use. That presumably still holds for searches sent to the server, but Matches does apply it, so the wording on SearchString and on S has to separate the two. The carrier criterion gets a sentence saying that empty means every carrier. A message that is null, which a setter or incoming JSON could produce, simply mentions nothing; it should not bring a whole batch down.

Tests should pin an entry exactly on each limit and one tick outside it, an entry with no time set against both an unbounded and a bounded search, and a reversed range, which matches nothing. They should cover case differences in carrier and text, empty and null criteria, and a set log type that leaves the result alone. For the lists, I want the return count, the order, the repeated messages and the single carrier name checked, including a second call on a carrier list that already holds that name. A serialization check that WebLog and WebLogSearch still produce only their short keys rounds it off.

@@ -34,6 +34,17 @@
             get { return C;         }
             set { C = value;        }
         }
+
+        /// <summary>
+        /// Tells whether this log came from the given Carrier Id.<br/>
+        /// Upper and lower case are treated as equal, as the name is that of a machine.
+        /// </summary>
+        /// <param name="carrierId">The Carrier Id name to compare with.</param>
+        /// <returns>True when the names are equal apart from case.</returns>
+        public bool IsFrom( string carrierId )
+        {
+            return string.Equals( C, carrierId, StringComparison.OrdinalIgnoreCase );
+        }
         
         /// <summary>
         /// The Program Name that was being executed when the error occured.
@@ -58,6 +69,17 @@
         }
 
         /// <summary>
+        /// Tells whether the message contains the given text.<br/>
+        /// Upper and lower case are treated as equal. A log without a message contains nothing.
+        /// </summary>
+        /// <param name="text">The text to look for in the message.</param>
+        /// <returns>True when the text occurs anywhere in the message.</returns>
+        public bool Mentions( string text )
+        {
+            return M != null && M.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
         /// The date and time the log was created, which should be close to when the actual log ocurred.
         /// </summary>
         [JsonIgnore]
@@ -67,6 +89,18 @@
             // value, not the current time.
             get { return D;         }
             set { D = value;        }
+        }
+
+        /// <summary>
+        /// Tells whether the log was created within the given limits. Both limits are inclusive.<br/>
+        /// The points in time are compared, so the limits may have another offset than the log.
+        /// </summary>
+        /// <param name="from">The earliest date and time to accept.</param>
+        /// <param name="to">The latest date and time to accept.</param>
+        /// <returns>True when the log is neither before the first nor after the second limit.</returns>
+        public bool IsWithin( DateTimeOffset from, DateTimeOffset to )
+        {
+            return D >= from && D <= to;
         }
 
         
@@ -106,11 +140,34 @@
         /// Constructor to create an empty collection.
         /// </summary>
         public WebLogList( ) { }
+
+        /// <summary>
+        /// Adds the message of every log that matches the search, in the order the logs are given.<br/>
+        /// Equal messages are all added, as each one stands for a log of its own.
+        /// </summary>
+        /// <param name="search">The search the logs have to match.</param>
+        /// <param name="logs">The logs to select from.</param>
+        /// <returns>The number of messages added.</returns>
+        public int AddMatches( WebLogSearch search, IEnumerable<WebLog> logs )
+        {
+            int added = 0;
+
+            foreach ( WebLog log in logs )
+            {
+                if ( !search.Matches( log ) )
+                    continue;
+
+                Add( log.Message );
+                added++;
+            }
+
+            return added;
+        }
     }
 
     
     /// <summary>
-    /// A list of Log messages.
+    /// A list of Carrier Id names that occur in the Logs.
     /// </summary>
     public class WebLogCarrierList : List<string>
     {
@@ -118,6 +175,33 @@
         /// Constructor to create an empty collection.
         /// </summary>
         public WebLogCarrierList( ) { }
+
+        /// <summary>
+        /// Adds the Carrier Id of every log that matches the search, in the order the logs are given.<br/>
+        /// A name already in the list, in whatever case, is not added again.<br/>
+        /// Logs without a Carrier Id are passed over.
+        /// </summary>
+        /// <param name="search">The search the logs have to match.</param>
+        /// <param name="logs">The logs to select from.</param>
+        /// <returns>The number of Carrier Id names added.</returns>
+        public int AddMatches( WebLogSearch search, IEnumerable<WebLog> logs )
+        {
+            int added = 0;
+
+            foreach ( WebLog log in logs )
+            {
+                if ( string.IsNullOrEmpty( log.CarrierId ) || !search.Matches( log ) )
+                    continue;
+
+                if ( Exists( carrier => log.IsFrom( carrier ) ) )
+                    continue;
+
+                Add( log.CarrierId );
+                added++;
+            }
+
+            return added;
+        }
     }
 
 
@@ -127,7 +211,8 @@
     public class WebLogSearch
     {
         /// <summary>
-        /// The Carrier Id name to search for.
+        /// The Carrier Id name to search for.<br/>
+        /// When empty, Matches accepts every Carrier Id.
         /// </summary>
         [JsonIgnore]
         public string               CarrierId
@@ -139,7 +224,8 @@
         }
 
         /// <summary>
-        /// The Log Type name to search for.
+        /// The Log Type name to search for.<br/>
+        /// Matches does not check it, as a WebLog does not carry a Log Type.
         /// </summary>
         [JsonIgnore]
         public string               LogType
@@ -156,7 +242,8 @@
         public DateTimeOffset       FromDateTime 
         {
             // F starts at DateTimeOffset.MinValue and T starts at MaxValue. A search with neither
-            // set is unbounded in time.
+            // set is unbounded in time, so Matches then also accepts a log whose time was never
+            // set. Any later lower limit rejects such a log.
             get { return F;         }
             set { F = value;        }
         }
@@ -172,7 +259,8 @@
         }
 
         /// <summary>
-        /// The string to search for in the Log messages. (Future use)
+        /// The string to search for in the Log messages. (Future use for searches sent to the server)<br/>
+        /// Matches already applies it. When empty, Matches accepts every message.
         /// </summary>
         [JsonIgnore]
         public string               SearchString
@@ -185,12 +273,14 @@
 
 
         /// <summary>
-        /// The Carrier Id name to search for.
+        /// The Carrier Id name to search for.<br/>
+        /// When empty, Matches accepts every Carrier Id.
         /// </summary>
         public string               C           { get; set; } = "";
 
         /// <summary>
-        /// The Log Type name to search for.
+        /// The Log Type name to search for.<br/>
+        /// Matches does not check it, as a WebLog does not carry a Log Type.
         /// </summary>
         public string               Lt          { get; set; } = "";
 
@@ -205,8 +295,29 @@
         public DateTimeOffset       T           { get; set; } = DateTimeOffset.MaxValue;
 
         /// <summary>
-        /// The string to search for in the Log messages. (Future use)
+        /// The string to search for in the Log messages. (Future use for searches sent to the server)<br/>
+        /// Matches already applies it. When empty, Matches accepts every message.
         /// </summary>
         public string               S           { get; set; } = "";
+
+
+        /// <summary>
+        /// Applies this search to a log held in memory, without asking the server.<br/>
+        /// The Carrier Id, the search string and both time limits must all be met.<br/>
+        /// An empty Carrier Id or search string does not restrict the search.<br/>
+        /// The Log Type is not checked, as a WebLog does not carry one.
+        /// </summary>
+        /// <param name="log">The log to check.</param>
+        /// <returns>True when the log meets the search.</returns>
+        public bool Matches( WebLog log )
+        {
+            if ( !string.IsNullOrEmpty( CarrierId ) && !log.IsFrom( CarrierId ) )
+                return false;
+
+            if ( !string.IsNullOrEmpty( SearchString ) && !log.Mentions( SearchString ) )
+                return false;
+
+            return log.IsWithin( FromDateTime, ToDateTime );
+        }
     }
 }
